In the job-change comparison popup, every ability in the target column looks the same, so players must read both lists to find what the change brings. Make target abilities that the base character lacks stand out by colour, and leave shared ones looking as they do now.

Each target ability row is a clone of tempLabel, and the only thing that varies between rows is the text, set from x.name just before NGUITools.AddChild. Nothing in that loop tells a row the base character already has apart from one it would gain. The popup exists to support that comparison, so leaving it to the player's eye is a real gap, and it gets worse as the lists grow.

The data needed is already at hand: baseAbilities holds the base character's abilities, so a target ability counts as new when no base entry carries the same name. I match on name because that is the text the player sees in the row. I considered setting the colour on tempLabel before cloning, as is done with the text, but the template is shared, so its colour would have to be put back for every ability both characters have. Colouring the clone that AddChild returns avoids that, since a shared row simply keeps whatever it was cloned with. Colour codes inside the text would depend on the label's encoding setting, so I prefer the widget's color property.

Suppose the base has Guard and Haste and the target has Guard and Regen. Today both target rows come out in the template's colour. With the new check, Guard finds a match and stays as it is, while Regen finds none and takes the amber of NewAbilityColor, red 1, green 0.75, blue 0.2. If the base has no abilities, every target row is amber, which is correct because all of them are gained. A stronger version of an ability under a different name also counts as new, which seems right for a player weighing the change.

Both existing callers pass through this code, so both get the highlight, whichever value they give for the overwrite notice. The row text is unaffected, and the colour is applied without altering the anchor choice that follows. A test should pin down a mixed list, identical lists with no highlight, and an empty base list. The amber still has to be checked against the popup's background for contrast.

@@ -63,6 +63,12 @@
         private const int AbilityWindowAnchorBottom = -20;
 
         /// <summary>
+        /// The text colour of target ability rows that the base character does not have. Rows for
+        /// abilities shared by both characters keep the colour of the template label.
+        /// </summary>
+        private static readonly Color NewAbilityColor = new Color(1f, 0.75f, 0.2f);
+
+        /// <summary>
         /// The prefab path is the job-change view directory plus the class name, so the prefab
         /// under Resources must carry exactly this name.
         /// </summary>
@@ -167,6 +173,14 @@
             {
                 tempLabel.text = x.name;
                 var addGameObj = NGUITools.AddChild(abilityTargetTable.gameObject, tempLabel.gameObject);
+                // Abilities are matched by name, the text the player compares. The colour is set
+                // on the clone, so the shared template keeps its own colour for the next row.
+                var isNewAbility = !baseAbilities.Any(ability => ability.name == x.name);
+                if (isNewAbility)
+                {
+                    addGameObj.GetComponent<UILabel>().color = NewAbilityColor;
+                }
+
                 // A target row replaces the anchor only when the target has more abilities than
                 // the base. With 2 base and 3 target abilities, the anchor ends on the third
                 // target row. On a tie, it stays on the last base row.
